In the AI's artefact selection, the scoring for summon_id 40 spells out the same rarity and attack points four times, once per field line. Tuning one number means finding four copies, and a missed copy would quietly skew the comparison between the two sides. The branches for 70, 49, 63 and 15 likewise bury simple questions about a player line in hand-written index loops. Rewrite these parts so the points are defined in one place and each line question reads as a single statement. Which artefact gets picked must not change for any board.

The heart of the problem is the branch for summon_id 40. For every card at exactly 1 health it adds points for rarity and then points for an attack band. That table is written out for player attackers, player supporters, enemy attackers and enemy supporters. The only differences between the copies are the line being read, the index name and whether the points land in playerDyingValue or enemyDyingValue.

This matters more here than ordinary repetition would, because the two totals exist to be weighed against each other. If someone decides a Legend should be worth 5 and changes three of the four copies, everything still compiles and runs, but one line is judged on a different scale. Nothing in the present shape guards against that, and each copy is long enough that a mismatch is easy to read past.

I want a single method that takes one battlefield card and returns its rarity points plus its attack band points. The four loops keep their own health check, their own count and their own target total, and ask that method for the number. A name that says rarity and attack is better than one that says dying, since the method itself never looks at health.

The Support bonus is the one thing that is not uniform. Both supporter loops add 2 more points for a card with CardSkillType.Support, and the attacker loops have no such step. I could fold it into the shared method behind a flag, but then each call would carry a bare true or false that needs explaining. Leaving the bonus in the supporter loops keeps the shared method free of any knowledge of lines, and an attacker that happens to have Support still gets nothing extra.

I considered going further and collapsing all four loops into one routine that fills both a count and a value. It would be shorter, but it needs two outputs per call and some way to express the supporter bonus. The count and health check are two short lines per loop and are not what anyone tunes, so the points table is the right piece to pull out.

The attack bands are currently tested from the bottom up with both ends spelled out: 0 to 2 gives 1, 3 to 4 gives 2, and 5 or more gives 3. In the shared method I test from the top down, at least 5, then at least 3, then at least 0. Attack is summed into int variables throughout, so it is a whole number and no value can fall between the bands. A negative attack misses all three tests in either form and adds nothing, and a rarity outside the four named cases still adds nothing.

Take a Rare player attacker at 1 health with 4 attack. Today the switch adds 2 and the middle band adds 2, so playerDyingValue rises by 4. With the shared method the switch gives 2, the test for 5 fails, the test for 3 passes and gives 2, and the loop adds the same 4. A Common player supporter at 1 health with 1 attack and Support gets 1 plus 1 from the method and 2 from the bonus that stays in the loop, which is 4 both before and after.

The other branches have a milder version of the same awkwardness. The one for 70 sums the attack of Juggernaut attackers, the one for 63 counts supporters with Support, and the one for 49 looks for card FE0116 on either player line. The one for 15 sums both lines and later counts supporters within 1 of a full gauge. Each is a loop with a long index chain around one short condition, and the condition is the only interesting part.

Two small methods cover all of them: one counts the cards on a line that meet a condition, the other adds up the attack of the cards that meet it. Both take the condition as a Predicate, which comes from the System namespace the file already imports. I prefer these two general questions over a named method per branch, because each condition then stays beside the artefact it decides for. For the plain totals in the branch for 15 the condition is simply always true, which is a little wordy but saves a third method.

GetPlayerAttackerDamage and GetPlayerSupporterDamage are tempting for those totals. They probably yield the same sums, but the branch for 15 adds raw currentAttack itself, and I would have to check that those methods apply no further rule before swapping them in. Since the pick must not change, I keep the raw sum and only change how it is written.

For the parameter type, the cards on a line are match_CardBattlefield objects, and GetCards most likely returns a list of them. The methods only walk the cards once, so IEnumerable asks for no more than they need. GetCards is now evaluated once per question where the loops evaluate it on every pass. That is harmless as long as it is a plain read of the line, which it appears to be, and none of the conditions alters the line while it is being walked.

The check for FE0116 changes shape slightly. Today it returns at the first matching attacker and then at the first matching supporter. Afterwards it counts matches on the attacker line and, only if there are none, on the supporter line. Both paths return the same artefactsToUse[i], so the order of discovery inside a line has no effect on the outcome. Reading a few extra card IDs costs next to nothing.

Seen from outside, nothing moves. The placement code still hands a list to SelectArtefact and takes back a match_CardHand or null, and the single-card overload still forwards to the same method. The new methods are private to match_AI. As that class is partial, I still have to check that no other part already declares methods with the same names and parameters.

A test should fix the points first: every rarity, attacks of -1, 0, 2, 3, 4 and 5, and the Support bonus applying on supporter lines but not on attacker lines. For the line questions, an empty line must give 0. Player attackers with 3 attack and Juggernaut and 5 attack without it must give a pierceDamage of 3, which is what the loop yields now. Two player supporters with gauges at 3 of 4 and 4 of 4 must give a chargedCount of 2, and lowering the first to 2 of 4 must give 1. FE0116 should be placed on each player line in turn, since either one alone has to be enough.

@@ -253,38 +253,7 @@
 					if (match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentHealth > 0 && match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentHealth - 1 == 0)
 					{
 						playerDyingCount++;
-						// Rarity points run Common 1, Rare 2, SuperRare 3 and Legend 4. Any other
-						// rarity value adds nothing.
-						switch (match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.rarity)
-						{
-						case CardRarityTypes.Common:
-							playerDyingValue++;
-							break;
-						case CardRarityTypes.Rare:
-							playerDyingValue += 2;
-							break;
-						case CardRarityTypes.SuperRare:
-							playerDyingValue += 3;
-							break;
-						case CardRarityTypes.Legend:
-							playerDyingValue += 4;
-							break;
-						}
-						// Attack band points run 0–2 → 1, 3–4 → 2 and 5+ → 3. A negative attack
-						// adds nothing. Example: a Rare attacker at 1 health with 4 attack scores
-						// 2 + 2 = 4.
-						if (match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentAttack >= 0 && match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentAttack <= 2)
-						{
-							playerDyingValue++;
-						}
-						else if (match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentAttack >= 3 && match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentAttack <= 4)
-						{
-							playerDyingValue += 2;
-						}
-						else if (match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentAttack >= 5)
-						{
-							playerDyingValue += 3;
-						}
+						playerDyingValue += GetRarityAndAttackPoints(match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex]);
 					}
 				}
 				for (int supporterIndex = 0; supporterIndex < match_FieldController.fieldController.playerSupporterLine.GetCards().Count; supporterIndex++)
@@ -292,33 +261,7 @@
 					if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentHealth > 0 && match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentHealth - 1 == 0)
 					{
 						playerDyingCount++;
-						switch (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.rarity)
-						{
-						case CardRarityTypes.Common:
-							playerDyingValue++;
-							break;
-						case CardRarityTypes.Rare:
-							playerDyingValue += 2;
-							break;
-						case CardRarityTypes.SuperRare:
-							playerDyingValue += 3;
-							break;
-						case CardRarityTypes.Legend:
-							playerDyingValue += 4;
-							break;
-						}
-						if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentAttack >= 0 && match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentAttack <= 2)
-						{
-							playerDyingValue++;
-						}
-						else if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentAttack >= 3 && match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentAttack <= 4)
-						{
-							playerDyingValue += 2;
-						}
-						else if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentAttack >= 5)
-						{
-							playerDyingValue += 3;
-						}
+						playerDyingValue += GetRarityAndAttackPoints(match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex]);
 						// Supporters with the Support skill get 2 more points. Example: a Common
 						// supporter with 1 attack and Support scores 1 + 1 + 2 = 4.
 						if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.HasCardSkill(CardSkillType.Support))
@@ -332,33 +275,7 @@
 					if (match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.currentHealth > 0 && match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.currentHealth - 1 == 0)
 					{
 						enemyDyingCount++;
-						switch (match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.rarity)
-						{
-						case CardRarityTypes.Common:
-							enemyDyingValue++;
-							break;
-						case CardRarityTypes.Rare:
-							enemyDyingValue += 2;
-							break;
-						case CardRarityTypes.SuperRare:
-							enemyDyingValue += 3;
-							break;
-						case CardRarityTypes.Legend:
-							enemyDyingValue += 4;
-							break;
-						}
-						if (match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.currentAttack >= 0 && match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.currentAttack <= 2)
-						{
-							enemyDyingValue++;
-						}
-						else if (match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.currentAttack >= 3 && match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.currentAttack <= 4)
-						{
-							enemyDyingValue += 2;
-						}
-						else if (match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex].card.currentAttack >= 5)
-						{
-							enemyDyingValue += 3;
-						}
+						enemyDyingValue += GetRarityAndAttackPoints(match_FieldController.fieldController.enemyAttackerLine.GetCards()[enemyAttackerIndex]);
 					}
 				}
 				for (int enemySupporterIndex = 0; enemySupporterIndex < match_FieldController.fieldController.enemySupporterLine.GetCards().Count; enemySupporterIndex++)
@@ -366,33 +283,7 @@
 					if (match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.currentHealth > 0 && match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.currentHealth - 1 == 0)
 					{
 						enemyDyingCount++;
-						switch (match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.rarity)
-						{
-						case CardRarityTypes.Common:
-							enemyDyingValue++;
-							break;
-						case CardRarityTypes.Rare:
-							enemyDyingValue += 2;
-							break;
-						case CardRarityTypes.SuperRare:
-							enemyDyingValue += 3;
-							break;
-						case CardRarityTypes.Legend:
-							enemyDyingValue += 4;
-							break;
-						}
-						if (match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.currentAttack >= 0 && match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.currentAttack <= 2)
-						{
-							enemyDyingValue++;
-						}
-						else if (match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.currentAttack >= 3 && match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.currentAttack <= 4)
-						{
-							enemyDyingValue += 2;
-						}
-						else if (match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.currentAttack >= 5)
-						{
-							enemyDyingValue += 3;
-						}
+						enemyDyingValue += GetRarityAndAttackPoints(match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex]);
 						if (match_FieldController.fieldController.enemySupporterLine.GetCards()[enemySupporterIndex].card.HasCardSkill(CardSkillType.Support))
 						{
 							enemyDyingValue += 2;
@@ -410,14 +301,7 @@
 			else if (artefactsToUse[i].summon_id == 70)
 			{
 				// Adds up the attack of the player attackers that have the Juggernaut skill.
-				int pierceDamage = 0;
-				for (int attackerIndex = 0; attackerIndex < match_FieldController.fieldController.playerAttackerLine.GetCards().Count; attackerIndex++)
-				{
-					if (match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.HasCardSkill(CardSkillType.Juggernaut))
-					{
-						pierceDamage += match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentAttack;
-					}
-				}
+				int pierceDamage = SumLineAttack(match_FieldController.fieldController.playerAttackerLine.GetCards(), battlefieldCard => battlefieldCard.card.HasCardSkill(CardSkillType.Juggernaut));
 				// GetPlayerAttackerDamage() > 4 is tested first, so the percentage division never
 				// runs with a zero divisor. Example: total 8 and Juggernaut 3 give 300 / 8 = 37,
 				// below 50, which passes if there is more than one enemy attacker and no enemy
@@ -504,19 +388,9 @@
 			{
 				// A card with ID FE0116 on either player line makes the test pass at once, before
 				// any damage comparison.
-				for (int attackerIndex = 0; attackerIndex < match_FieldController.fieldController.playerAttackerLine.GetCards().Count; attackerIndex++)
-				{
-					if (match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.GetCardID() == "FE0116")
-					{
-						return artefactsToUse[i];
-					}
-				}
-				for (int supporterIndex = 0; supporterIndex < match_FieldController.fieldController.playerSupporterLine.GetCards().Count; supporterIndex++)
-				{
-					if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.GetCardID() == "FE0116")
-					{
-						return artefactsToUse[i];
-					}
+				if (CountLineCards(match_FieldController.fieldController.playerAttackerLine.GetCards(), battlefieldCard => battlefieldCard.card.GetCardID() == "FE0116") > 0 || CountLineCards(match_FieldController.fieldController.playerSupporterLine.GetCards(), battlefieldCard => battlefieldCard.card.GetCardID() == "FE0116") > 0)
+				{
+					return artefactsToUse[i];
 				}
 				// With both lines filled, the line with more damage is searched. A tie goes to the
 				// supporter line. Both searches look for a card with HP at least 3 and damage at
@@ -605,14 +479,7 @@
 			else if (artefactsToUse[i].summon_id == 63)
 			{
 				// Counts the player supporters that have the Support skill.
-				int strategyCount = 0;
-				for (int supporterIndex = 0; supporterIndex < match_FieldController.fieldController.playerSupporterLine.GetCards().Count; supporterIndex++)
-				{
-					if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.HasCardSkill(CardSkillType.Support))
-					{
-						strategyCount++;
-					}
-				}
+				int strategyCount = CountLineCards(match_FieldController.fieldController.playerSupporterLine.GetCards(), battlefieldCard => battlefieldCard.card.HasCardSkill(CardSkillType.Support));
 				Debug.Log("Player attacker <=? 1: " + match_FieldController.fieldController.playerAttackerLine.GetCards().Count + " cards with stratagem: " + strategyCount);
 				// The outer test passes when the player has at most one attacker. It also passes
 				// when the player has two or more Support-skill supporters, at least one attacker
@@ -814,16 +681,8 @@
 					Debug.Log("AI checking if shall use Electrified Mesh (ID 15)");
 					// The sums are each player line's total attack. hasCardInHand records whether
 					// the AI holds the card with ID FE0105.
-					int attackerDamage = 0;
-					int supporterDamage = 0;
-					for (int attackerIndex = 0; attackerIndex < match_FieldController.fieldController.playerAttackerLine.GetCards().Count; attackerIndex++)
-					{
-						attackerDamage += match_FieldController.fieldController.playerAttackerLine.GetCards()[attackerIndex].card.currentAttack;
-					}
-					for (int supporterIndex = 0; supporterIndex < match_FieldController.fieldController.playerSupporterLine.GetCards().Count; supporterIndex++)
-					{
-						supporterDamage += match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentAttack;
-					}
+					int attackerDamage = SumLineAttack(match_FieldController.fieldController.playerAttackerLine.GetCards(), battlefieldCard => true);
+					int supporterDamage = SumLineAttack(match_FieldController.fieldController.playerSupporterLine.GetCards(), battlefieldCard => true);
 					bool hasCardInHand = false;
 					for (int handIndex = 0; handIndex < GetSessionInfo().listOfCardsInHand.Count; handIndex++)
 					{
@@ -850,14 +709,7 @@
 						// attackers at all.
 						if (match_FieldController.fieldController.playerSupporterLine.GetCards().Count >= 2)
 						{
-							int chargedCount = 0;
-							for (int supporterIndex = 0; supporterIndex < match_FieldController.fieldController.playerSupporterLine.GetCards().Count; supporterIndex++)
-							{
-								if (match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentGaugeMeterMax - match_FieldController.fieldController.playerSupporterLine.GetCards()[supporterIndex].card.currentGaugeMeter <= 1)
-								{
-									chargedCount++;
-								}
-							}
+							int chargedCount = CountLineCards(match_FieldController.fieldController.playerSupporterLine.GetCards(), battlefieldCard => battlefieldCard.card.currentGaugeMeterMax - battlefieldCard.card.currentGaugeMeter <= 1);
 							if (chargedCount >= 2)
 							{
 								return artefactsToUse[i];
@@ -884,4 +736,79 @@
 		Debug.Log("Return null");
 		return null;
 	}
+
+	/// <summary>
+	/// Weight of one battlefield card when the losses of both sides are compared: its rarity
+	/// points plus its attack band points. Example: a Rare card with 4 attack scores 2 + 2 = 4.
+	/// Bonuses that apply to only one kind of line are left to the caller.
+	/// </summary>
+	private int GetRarityAndAttackPoints(match_CardBattlefield battlefieldCard)
+	{
+		int points = 0;
+		// Rarity points run Common 1, Rare 2, SuperRare 3 and Legend 4. Any other rarity value
+		// adds nothing.
+		switch (battlefieldCard.card.rarity)
+		{
+		case CardRarityTypes.Common:
+			points++;
+			break;
+		case CardRarityTypes.Rare:
+			points += 2;
+			break;
+		case CardRarityTypes.SuperRare:
+			points += 3;
+			break;
+		case CardRarityTypes.Legend:
+			points += 4;
+			break;
+		}
+		// Attack band points are 3 for 5 or more attack, 2 for 3 to 4 and 1 for 0 to 2. A negative
+		// attack adds nothing.
+		if (battlefieldCard.card.currentAttack >= 5)
+		{
+			points += 3;
+		}
+		else if (battlefieldCard.card.currentAttack >= 3)
+		{
+			points += 2;
+		}
+		else if (battlefieldCard.card.currentAttack >= 0)
+		{
+			points++;
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Number of cards on a field line that meet the condition. An empty line gives 0.
+	/// </summary>
+	private int CountLineCards(IEnumerable<match_CardBattlefield> lineCards, Predicate<match_CardBattlefield> isMatch)
+	{
+		int matchCount = 0;
+		foreach (match_CardBattlefield lineCard in lineCards)
+		{
+			if (isMatch(lineCard))
+			{
+				matchCount++;
+			}
+		}
+		return matchCount;
+	}
+
+	/// <summary>
+	/// Summed current attack of the cards on a field line that meet the condition. An empty line
+	/// gives 0.
+	/// </summary>
+	private int SumLineAttack(IEnumerable<match_CardBattlefield> lineCards, Predicate<match_CardBattlefield> isMatch)
+	{
+		int attackSum = 0;
+		foreach (match_CardBattlefield lineCard in lineCards)
+		{
+			if (isMatch(lineCard))
+			{
+				attackSum += lineCard.card.currentAttack;
+			}
+		}
+		return attackSum;
+	}
 }
